The gift card list has only one card, and players may gift it. So a vendor's gift menu has no card to choose between. A card's own message rect and confirm position are never exercised apart from the popup's default layout. No card is reserved for gifts the server sends itself, although the wraps already have such an entry (the zapper). Offer a second player card with a different layout and a server-only card, and keep the existing card first and unchanged.

Today the postcard bundle holds a single GiftCardSettings. It has a 400 by 320 blank texture, CanBeGiftedByPlayers set to true, a confirm button at (140, 270) and a message rect of (30, 80, 340, 80). Those values match the popup's own parts: GiftMessage sits at 30, 80, 340, 80 and the ConfirmButton at 140, 270. Whatever the receiving popup does with a card's layout, it therefore looks the same as doing nothing. A vendor's card menu has exactly one entry to show. The wraps bundle already mixes giftable and non-giftable entries, because chickenZapper1 is not giftable by players. The cards have no such counterpart, so the filter on CanBeGiftedByPlayers is only ever tested on wraps.

I want three cards. The first stays exactly as it is. Mails probably refer to a card by its place in the list, so anything already pointing at index 0 must get the same art, rect and button as today. The second is giftable, but its message is lower and shorter (30, 120, 340, 60) and its button sits at (260, 270). That way the popup probably has to move its parts to the card's layout, and any mistake there shows up on screen. The third copies the default layout but has CanBeGiftedByPlayers false. It stands for a card only the server sends, the way the zapper's wrap stands for a wrap only the server sends. Appending the new cards keeps the original at index 0. Inserting them before it would shift every existing reference.

Writing three object initializers of the same shape inline would be long and easy to get subtly wrong. The background texture must always be the card's size, 400 by 320, because the popup's CardBackground label is that size. I therefore add a small static helper beside GiftZoneWraps. It takes the message rect, the confirm position and the giftable flag, and it always builds the blank art at the popup card's size. I considered a general helper that also takes width and height. Nothing here needs a card of another size, though, and fixing the size in one spot keeps the art and the popup in step. A similar helper for wraps would be a separate tidy-up with no bearing on the cards, so I leave the wraps list alone.

The comment above the bundles says "the one card". That is false once the list holds three, so I reword it. It should say that the vendor's menu offers the two giftable cards beside the three gift boxes, and that the last card belongs to the server. No names change: GiftCards, GiftWraps, AddGiftBundles and GiftZoneWraps keep their signatures, so the social menu still calls AddGiftBundles and GiftZoneWraps as before.

Two examples. First, a mail naming card 0 shows the 400 by 320 card with its message at (30, 80) and its button at (140, 270), both today and afterwards. Second, a mail naming card 2 points past the end of a one-item list today. Afterwards it resolves to the server-only card, with the default layout and not giftable. A vendor's card menu probably lists one card today and two afterwards, with the third filtered out by its flag.

A test should check three things. The bundle's PostcardSettings has three entries, and entry 0 equals the old values field for field. Exactly two entries are giftable by players. Every BackgroundImage is 400 by 320.

@@ -34,14 +34,22 @@
 	// The gift zone waits for the wraps (the gift icon of a package) before it asks for the inbox.
 	static Obj GiftZoneWraps() { return O(HudPath + "27_GiftZone", C("UIGiftZone", "GiftWrapsPrefabName", GiftWraps)); }
 
+	// A card of the card list: blank art of the popup card's size (its CardBackground), with the card's own message rect and
+	// confirm button, and whether a player may pick it for a gift (the server's own cards are not offered at a vendor).
+	static GiftCardSettings GiftCard(Rect message, Vector2 confirm, bool byPlayers)
+	{
+		return new GiftCardSettings { BackgroundImage = new Texture2D(400, 320), CanBeGiftedByPlayers = byPlayers, ConfirmButtonPosition = confirm, GiftCardMessageRect = message };
+	}
+
 	static void AddGiftBundles()
 	{
 		Player.AddResource("HUD/GiftReceiving", Tree("GiftReceiving", GiftReceivingParts("GiftReceiving")));
 		// what the notifications' container shows when nothing but the permanent events is left (NotificationProxy's NotificationNoMailPopup)
 		Player.AddResource("HUD/NotificationNoMailPopup", Tree("NotificationNoMailPopup", O("NotificationNoMailPopup", W("UIContainer", 200, 200, 400, 120)),
 			O("NotificationNoMailPopup/Text", W("UILabel", 20, 40, 360, 40, "Content", new GUIContent("No new mail")))));
-		// the wraps, by the name of the package they wrap (the zapper, the seed's gift), and the one card (blank art of the card's size);
-		// the three gift boxes of the catalog are the wraps that a player picks for a gift bought at a vendor (GiftCardMenu)
+		// the wraps, by the name of the package they wrap (the zapper, the seed's gift), and the cards (blank art of the card's size);
+		// the three gift boxes of the catalog are the wraps that a player picks for a gift bought at a vendor (GiftCardMenu),
+		// and the two cards a player may gift are the cards it offers beside them; the last card is the server's own
 		Player.AddResource("HUD/" + GiftWraps, Player.CreatePrefab(GiftWraps, go => go.AddComponent<GiftingWrapSettings>().WrapsSettings = new List<WrapSettings>
 		{
 			new WrapSettings { WrapObject = Player.CreatePrefab("chickenZapper1", w => { }), WrapTextures = new Texture2D(1, 1), CanBeGiftedByPlayers = false },
@@ -51,7 +59,12 @@
 		}));
 		Player.AddResource("HUD/" + GiftCards, Player.CreatePrefab(GiftCards, go => go.AddComponent<GiftingPostcardSettings>().PostcardSettings = new List<GiftCardSettings>
 		{
-			new GiftCardSettings { BackgroundImage = new Texture2D(400, 320), CanBeGiftedByPlayers = true, ConfirmButtonPosition = new Vector2(140, 270), GiftCardMessageRect = new Rect(30, 80, 340, 80) },
+			// the first card keeps the popup's own layout: its message and button where GiftMessage and ConfirmButton are
+			GiftCard(new Rect(30, 80, 340, 80), new Vector2(140, 270), true),
+			// a second card a player may pick, its message lower and its button in the corner
+			GiftCard(new Rect(30, 120, 340, 60), new Vector2(260, 270), true),
+			// a card only the server sends (a system gift, like the zapper's wrap)
+			GiftCard(new Rect(30, 80, 340, 80), new Vector2(140, 270), false),
 		}));
 	}
 }
